Several of the shared enumerations carry range markers: invalid values at -1, exclusive ends, and sub-ranges such as sound effect channels, diagonal directions and user controlled features. The file offers no way to ask which side of a marker a value falls on, so every caller has to write its own bounds and can easily include an end marker by mistake. Please let callers ask directly whether an asset type or difficulty is real, a channel is SFX, a direction is straight or diagonal, a feature is user controlled, and a message box index is a button. Existing members and values must stay as they are.

These enums mix two kinds of member. Some are real values, and others are markers that describe where a range starts or stops. eAssetTypeLast is 8 and counts the valid types, DIFFICULTY_INVALID is -1 and sits below the playable range, and eAudioChannelLast equals eAudioChannelSFXLast at 6. The type system treats them all alike, so a variable of type eAssetType can hold eAssetTypeLast as happily as a mesh.

The knowledge of which members are markers lives only in names and comments. Anyone who needs to know whether a channel is an effect channel has to work out that the end is exclusive and write two comparisons. That is short code, but the likely slip is to write less-or-equal against a Last member, and the compiler has nothing to say about it. I would rather have that rule stated once, next to the enum that defines it.

The form I choose is a small static class with extension methods directly after each of the six enums concerned. An enum in C# cannot have methods of its own, and an extension method gives the closest thing: the question reads as if asked of the value. I keep the method names in lower camel case, because the program already calls things like getDoor and getX that way. Each class takes its enum's name plus Extensions, so it is easy to find; I still have to check that no other file declares a class with one of those names.

Enum.IsDefined looks like a ready answer, but it is the wrong one here. It reports whether a number has a member, and the markers are members. For the value 8 as an eAssetType it returns true because eAssetTypeLast exists, and for -1 it returns true because eAssetTypeInvalid exists. Those are precisely the two inputs a validity check has to turn away.

Another route is to add more marker members, for example an explicit first value wherever one is missing. That leaves the comparison with the caller, so it does not remove the chance of an off-by-one. It also puts further names into the enums, which would show up for any code that enumerates or prints them. Keeping the enums untouched avoids that question. Callers name members directly, as the door lookup with eDoorside.eEntrance and the switch case on eTargettingType.eTargettingSameGroup do, so I treat every member name and number as fixed.

For asset types and difficulties the check has a lower and an upper side. The asset check starts at eAssetTypeMesh and stops below eAssetTypeLast, so 0 gives true, 7 gives true, and -1 and 8 give false. The difficulty check starts at eDifficultyCasual and stops below eDifficultyLast. eHeroic needs no special handling: it is another name for eDifficultyHardcore, value 2, and so it passes like any other playable level. Comparing against the first real member, and not merely against the invalid one, also says plainly where the range begins.

For audio channels the question is about a sub-range. The check runs from eAudioChannelSFXFirst up to but excluding eAudioChannelSFXLast. Take eAudioChannelUI, which is 5: it gives true. Take the value 6: today a caller who tests it with less-or-equal against eAudioChannelLast accepts it as a channel, while the new check gives false. Music, at 0, gives false as well, which is the point of asking.

Directions need two methods, since a value may be straight, diagonal or neither. Straight runs from eDirectionFirst to below eDirectionStraightLast, and diagonal from eDirectionDiagonalFirst to below eDirectionDiagonalLast. The subtle case is 4, which is at once the straight end marker and the first diagonal, eDirectionNE. With exclusive ends it lands in exactly one group: isStraight gives false and isDiagonal gives true. The value 8, which eDirectionLast and eDirectionMax share, is in neither. That is why I do not define diagonal as simply not straight; doing so would make 8 a diagonal.

Features have the same kind of overlap. eFeatureUserControlledLast and eFeatureUnitSpecularReflection are both 5, so an inclusive comparison would present a rendering feature as something the user may toggle. The exclusive end gives false for 5 and true for eFeatureBlood at 4. There is no marker for the start of this group, so I begin at eFeatureCloud, value 0. I read the marker as covering everything before it, and that probably matches how the options are used, but it deserves a look before a settings screen relies on it.

Message box indices differ because that enum has no end marker. eMBNoButton is -1 and the buttons are left, center and right, so I use an inclusive upper bound at eMBRightButton. The longer eMessageBoxButtonIndex names are aliases of the same three numbers and therefore give true too. I call this one isButton and not isValid, because eMBNoButton is a legitimate answer meaning that no button applies, not a broken value.

Nothing that compiles today should change its result. The new methods come into play only where someone calls them, they hold no state, and they compare values without throwing, so a number cast in from outside the range simply gives false. I am not converting existing comparisons elsewhere; whether any of them is off by one has to be checked where it stands, and moving them over can follow separately.

A test should pin the boundaries more than the middles: for each check, the first accepted value, the last accepted value and the neighbour on either side. The shared numbers deserve explicit cases, namely 4 for directions, 5 for features and 6 for channels, because they are where an inclusive bound would go unnoticed. Looping over 0 to 7 and asserting that exactly one of isStraight and isDiagonal holds, then that neither holds for 8, would also catch someone later shifting a marker without its partner.

@@ -23,6 +23,17 @@
 	eAssetTypeLast
 };
 
+public static class eAssetTypeExtensions
+{
+	/// <summary>
+	/// True for the real asset types, 0 to 7; false for Invalid (-1) and Last (8).
+	/// </summary>
+	public static bool isValid(this eAssetType type)
+	{
+		return type >= eAssetType.eAssetTypeMesh && type < eAssetType.eAssetTypeLast;
+	}
+}
+
 public enum eAdditionalGames
 {
 	eGameHunters1iPhone = 0,
@@ -66,6 +77,18 @@
 	eAudioChannelLast = eAudioChannelSFXLast,
 };
 
+public static class eAudioChannelExtensions
+{
+	/// <summary>
+	/// True for the SFX channels, Ambient (1) to UI (5); false for Music (0) and for the end
+	/// markers SFXLast and Last (6).
+	/// </summary>
+	public static bool isSFX(this eAudioChannel channel)
+	{
+		return channel >= eAudioChannel.eAudioChannelSFXFirst && channel < eAudioChannel.eAudioChannelSFXLast;
+	}
+}
+
 public enum eAnimationEventType
 {
 	eAnimationEventStateAction = 0,
@@ -123,6 +146,17 @@
 	DIFFICULTY_INVALID = -1, eHeroic = eDifficultyHardcore
 }
 
+public static class eDifficultyExtensions
+{
+	/// <summary>
+	/// True for the playable difficulties, 0 to 2; false for DIFFICULTY_INVALID (-1) and Last (3).
+	/// </summary>
+	public static bool isValid(this eDifficulty difficulty)
+	{
+		return difficulty >= eDifficulty.eDifficultyCasual && difficulty < eDifficulty.eDifficultyLast;
+	}
+}
+
 public enum eDirection
 {
 	/// <summary>
@@ -145,6 +179,25 @@
 
 	eDirectionLast = 8,
 	eDirectionMax = 8
+}
+
+public static class eDirectionExtensions
+{
+	/// <summary>
+	/// True for N, E, S and W (0 to 3). StraightLast shares 4 with NE, so it is not straight.
+	/// </summary>
+	public static bool isStraight(this eDirection direction)
+	{
+		return direction >= eDirection.eDirectionFirst && direction < eDirection.eDirectionStraightLast;
+	}
+
+	/// <summary>
+	/// True for NE, SE, SW and NW (4 to 7). The end markers at 8 are neither straight nor diagonal.
+	/// </summary>
+	public static bool isDiagonal(this eDirection direction)
+	{
+		return direction >= eDirection.eDirectionDiagonalFirst && direction < eDirection.eDirectionDiagonalLast;
+	}
 }
 
 public enum eDoorside
@@ -199,6 +252,18 @@
 	
 	
 	eFeaturesMax
+}
+
+public static class eFeatureExtensions
+{
+	/// <summary>
+	/// True for Cloud (0) to Blood (4). UserControlledLast is an exclusive end that shares 5 with
+	/// UnitSpecularReflection, which is not user controlled.
+	/// </summary>
+	public static bool isUserControlled(this eFeature feature)
+	{
+		return feature >= eFeature.eFeatureCloud && feature < eFeature.eFeatureUserControlledLast;
+	}
 }
 
 public enum eGLWrapMode
@@ -279,6 +344,17 @@
 	/// Left, Center and Right.
 	/// </summary>
 	eMBNoButton = -1, eMessageBoxButtonIndexLeft = eMBLeftButton, eMessageBoxButtonIndexCenter = eMBCenterButton, eMessageBoxButtonIndexRight = eMBRightButton
+}
+
+public static class eMessageBoxButtonIndexExtensions
+{
+	/// <summary>
+	/// True for Left, Center and Right (0 to 2); false for NoButton (-1).
+	/// </summary>
+	public static bool isButton(this eMessageBoxButtonIndex index)
+	{
+		return index >= eMessageBoxButtonIndex.eMBLeftButton && index <= eMessageBoxButtonIndex.eMBRightButton;
+	}
 }
 
 public enum eNetworkMessageType
